Reading a package record back from its string list can silently change the mass by orders of magnitude. masa is parsed with the invariant format and the default number style, which treats a comma as a thousands separator. A value such as "0,25", typed or exported with a decimal comma as is usual for these Polish-labelled fields, is read as 25 g instead of 0.25 g. A decimal comma should be read as a decimal comma. Values that are really ambiguous should be rejected with the same kind of error as other malformed numbers, not turned into a wrong weight.

Today DoSetValues reads the fourth entry of the sequential list with double.Parse(reader.GetNext(), invariant.NumberFormat). That overload uses the default style, NumberStyles.Float combined with AllowThousands. With the invariant number format the decimal separator is '.' and the group separator is ','. The comment above the line already says what follows from this: "0,25" reads as 25, because the comma counts as a group separator. The code documents the behaviour but does nothing about it. For a field whose range is 0.001 to 10000.000 grams, a silent factor of 100 or 1000 is a real data error, not a formatting detail.

The writer side is fine. GetValues formats masa with invariant.NumberFormat, and double.ToString with the default general format never emits group separators. So anything this class writes contains at most a '.' and no ','. Any comma that reaches DoSetValues therefore came from somewhere other than GetValues: a hand-edited list, a spreadsheet export, or a tool running under a decimal-comma culture. The field names and descriptions (Nazwa, Kod, Masa) suggest users in exactly such a locale. In that setting a single comma almost always means a decimal comma, not a thousands group.

One option the code itself suggests is to keep the current call and only drop AllowThousands, so that "0,25" throws instead of becoming 25. That stops the silent corruption, but it also rejects the most likely legitimate input. Another option is to parse with the current culture. That would make the result depend on the machine reading the data, which the invariant formatting on the writer side is clearly meant to avoid. I prefer a middle path. If the text contains exactly one comma and no dot, I treat the comma as the decimal separator. If it contains a comma together with a dot, or more than one comma, it cannot be read without guessing, so I reject it. Everything is then parsed with NumberStyles.Float and the invariant format, which no longer allows any group separator.

For the rejection I throw FormatException, not InvalidDataException. double.Parse already throws FormatException for any other malformed masa string. Callers that handle string-list import errors today probably catch that type, so keeping it means an ambiguous value behaves like any other bad number. The same reasoning applies to a null entry: I pass null through to double.Parse untouched, so it still raises ArgumentNullException as before. The null test exists only so that IndexOf is not called on null. It is not a new guard.

Concrete values make the difference clear. "0,25" currently gives 25.0. Under the new rule it has one comma and no dot, becomes "0.25", and gives 0.25. "0.25" gives 0.25 both before and after, since it has no comma and the Float style accepts it as it always did. "1,000" currently gives 1000.0 and will give 1.0. That is a deliberate change: the writer never produces "1,000" for a thousand, and for a decimal-comma source "1,000" is one gram. "1,000.5" currently gives 1000.5 and will throw FormatException, because it mixes both separators. "1.000,5" currently throws already, because ',' after the decimal point is not accepted, and it still throws, now with a message that names the ambiguity.

Things that must not change: exponent notation such as "1e3" still parses to 1000 because Float includes AllowExponent. Leading and trailing whitespace and a leading sign are still accepted. "NaN" and "Infinity", which the invariant writer produces for those values, still read back the same way. Round-tripping anything GetValues writes is unaffected, because that output never contains a comma and never relied on AllowThousands.

The binary form is untouched. DoSerialize and DoDeserialize write and read masa as a raw double, so no text parsing is involved and the stored format stays as it is. The id parsing with uint.Parse is also left alone. The comma problem does not arise in the same way for an integer id, and changing it would be a separate matter.

I put the logic in a private instance method next to DoSetValues rather than inline, so the separator rules sit in one place with their explanation. It is an instance method because I use invariant the same way the rest of the class does, without assuming whether it is static. The call site then becomes a single assignment, masa = ParseMasa(reader.GetNext()). The list is still consumed in the same order: id, name, code, masa.

Comments need to follow. The comment in DoSetValues describing the 25-instead-of-0.25 outcome becomes false and is replaced with one describing the new reading. The comment in GetValues gains a note that the writer never emits group separators, because the reader's reasoning depends on that. The file header gets a sentence saying how the string list reads masa. NumberStyles needs System.Globalization, which the file does not import yet.

A test should pin down the cases above. "0,25" reads as 0.25 and "1,000" as 1.0. "0.25" and "1e3" read unchanged. "1,000.5", "1.000,5" and "1,2,3" each throw FormatException. A record with masa 0.25 written through GetValues and read back through DoSetValues keeps 0.25 exactly. The test should also assert that the other three fields come back in order, so the changed masa call does not disturb the sequence of GetNext calls.

@@ -3,9 +3,12 @@
  * and a sequential string list. Create builds an instance from bytes via the inherited Serializer,
  * turning a reported failure into InvalidDataException. The binary form writes name, code, id,
  * masa, while the string list puts id first, and each writer must match its reader.
+ * When masa is read from the string list, a single comma is taken as a decimal comma, and a
+ * value that mixes separators is rejected rather than read with a guessed magnitude.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rendatro.Communication.Localization;
 using Rendatro.Streaming;
 using System.IO;
@@ -83,7 +86,8 @@
         private string[] GetValues()
         {
             // masa is formatted with the invariant number format, so 0.25 is written as "0.25",
-            // never "0,25".
+            // never "0,25", and never with group separators. The reader relies on this: any comma
+            // it meets did not come from here.
             return new string[] { id.ToString(invariant), SerializedString(name),
 SerializedString(code),
 masa.ToString(invariant.NumberFormat) };
@@ -94,9 +98,33 @@
             id = uint.Parse(reader.GetNext());
             name = reader.GetNext();
             code = reader.GetNext();
-            // Parsed with the same invariant format, "0,25" reads as 25, because the comma counts
-            // as a group separator.
-            masa = double.Parse(reader.GetNext(), invariant.NumberFormat);
+            // Parsed with the same invariant format, but a lone comma is read as a decimal comma,
+            // so "0,25" reads as 0.25 and not as 25.
+            masa = ParseMasa(reader.GetNext());
+        }
+
+        /// <summary>
+        /// Reads masa from the string list. GetValues never emits group separators, so a comma can
+        /// only come from a value typed or exported with a decimal comma, e.g. "0,25"; a single
+        /// comma is therefore read as the decimal separator. A value with more than one comma, or
+        /// with both '.' and ',', cannot be read without guessing and is rejected with
+        /// FormatException, as any other malformed number is.
+        /// </summary>
+        private double ParseMasa(string text)
+        {
+            if (text != null)
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                {
+                    if (text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0)
+                        throw new FormatException("masa value '" + text + "' cannot be read unambiguously");
+                    text = text.Replace(',', '.');
+                }
+            }
+            // NumberStyles.Float, unlike the default style, allows no group separators, so no
+            // character is silently skipped while parsing.
+            return double.Parse(text, NumberStyles.Float, invariant.NumberFormat);
         }
     }
 }
